Checking whether a driver is installed only works for one hardware id at a time. A device reports several hardware ids, from most specific to most generic. To test them all, a caller has to call the check once per id, and every call rebuilds the whole class driver list. The caller also cannot learn which of its ids actually has a driver. Callers should be able to pass several ids in their own order of preference and, in one search, find out whether any matches and which one matches best. The existing single-id check must behave exactly as it does today.

Today IsDriverInstalled takes one hardware id and lowercases it up front. It creates an empty device information set for the class, sets DI_FLAGSEX_ALLOWEXCLUDEDDRVS, builds the class driver list and enumerates it. For each driver it reads the details and compares the driver's lowercased HardwareID against the lowercased argument. The first equal one sets installed and breaks out of the loop. Two nested finally blocks destroy the driver list and then the information set.

The gap comes from what a hardware id is. A real device reports a list of them, from a very specific id with subsystem and revision down to a generic vendor-and-device id. An INF usually names only one of these. So a caller holding a device's ids has to loop over them and call IsDriverInstalled for each. Every call builds and tears down the full class driver list, which is the expensive part of the method. The result is also just a bool, so after the first true the caller knows a driver exists but has to remember for itself which id produced it.

I want a single pass over the class driver list that can test many ids at once. The existing body already has the right shape for this. The native setup, the enumeration loop, the error handling and the two finally blocks do not care how many ids are compared. Only three things depend on the single id: the lowercasing at the top, the comparison inside the loop, and the bool carried out. So I move the body into a private FindMatch that takes a string array and returns an index into it, with -1 for no match. IsDriverInstalled becomes a one-line wrapper that passes a one-element array and tests for a non-negative index.

On top of FindMatch I expose two public methods. IsAnyDriverInstalled(Guid, params string[]) answers the yes/no question. FindInstalledHardwareId(Guid, params string[]) returns the matching id exactly as the caller passed it, not lowercased, or null when nothing matches. I deliberately do not add a params overload named IsDriverInstalled. A caller who writes IsDriverInstalled(guid, null) would then hit an ambiguity between string and string[] and stop compiling. A separate name keeps every existing call resolving exactly as before.

The tricky part is deciding which match wins when several ids are listed by different drivers. Drivers come back in whatever order SetupDiEnumDriverInfo produces. Stopping at the first hit would let that enumeration order pick the id, and the caller's order of preference would be lost. So I keep the lowest index found so far in best. I replace it only when a driver matches an id earlier in the caller's array. I break early only when best reaches 0, since nothing can beat the first id. For a one-element array that rule is the same as the old behaviour: the first match gives index 0 and breaks immediately. The single-id path therefore enumerates exactly as many drivers as it does today.

The comparison uses Array.IndexOf over the lowercased copy of the ids. For a string array that uses string equality, the same ordinal comparison that == performed on the two lowercased strings before. If the caller lists the same id twice, IndexOf returns the first position, which is the right answer anyway. Drivers whose HardwareID is null are still skipped, as the comment above that check says.

Lowercasing moves into a small loop that fills a new array instead of overwriting the argument. That way FindInstalledHardwareId can hand back the caller's original string and the caller's array is left untouched. A null entry still throws from ToLower before any native call. For the plain IsDriverInstalled that means a null hardwareId throws the same NullReferenceException at the same point as today, with no SetupAPI call made. I update the comment at the top of that body so it talks about entries rather than the single argument. I add a short remark in the wrapper so nobody "fixes" that by adding a different guard.

An empty array is a new case. Without special handling it would build and destroy a driver list just to compare against nothing. I return -1 straight after lowercasing, before SetupDiCreateDeviceInfoList. So IsAnyDriverInstalled(guid) with no ids gives false, and FindInstalledHardwareId gives null, without touching SetupAPI. A null array throws from reading its Length. I leave that as it is rather than inventing a new exception type for these methods.

Error paths do not change. Every Win32Exception is thrown with the same message and from the same place. The finally blocks still destroy the driver list and then the information set, whether the loop ends by break, by ERROR_NO_MORE_ITEMS or by an exception. The comment on the return changes, because the method now returns an index rather than true or false, and the closing marker is renamed to FindMatch. The header comment at the top is reworded to say the file checks one or several ids and reports the caller's preferred match.

Consider a device whose ids are PCI\VEN_8086&DEV_1234&SUBSYS_00011028 and PCI\VEN_8086&DEV_1234, and whose class has one driver listing pci\ven_8086&dev_1234. Today the caller makes two calls. The first builds the whole list, compares every driver and returns false. The second builds it again, matches, and returns true. With the new methods, FindInstalledHardwareId called with both ids does one build. The driver's lowercased id is found at index 1, so best becomes 1. There is no break, because index 0 could still turn up. After the last driver it returns PCI\VEN_8086&DEV_1234 exactly as passed.

Now suppose a second driver later in the list names the specific subsystem id. The scan first records index 1 and then finds index 0, so it stops there and returns the specific id. That holds even though the generic driver came first in enumeration. For IsDriverInstalled(guid, "PCI\VEN_8086&DEV_1234") the array has one element, the first match sets best to 0 and breaks, and the method returns true just as before.

A test should pin down four things. The single-id method still returns the same bool and still throws on null without native calls. Multiple ids return the earliest one in the caller's order regardless of driver enumeration order. The returned string keeps the caller's casing. An empty id list gives false or null. Matching should also stay case-insensitive for every element, not just the first.

@@ -1,5 +1,6 @@
 /*
- * Checks whether any class driver for a device setup class lists a given hardware id. It creates
+ * Checks whether any class driver for a device setup class lists a given hardware id, or which
+ * of several ids, in the caller's order of preference, is listed first. It creates
  * an empty device information set for the class, allows excluded drivers, builds the class driver
  * list, and then reads each driver's details, comparing hardware ids after lowercasing both.
  * Nested finally blocks free the driver list and then the information set, however the search
@@ -25,9 +26,54 @@
 		/// <returns>Outcome</returns>
 		public static bool IsDriverInstalled(Guid deviceClass, string hardwareId)
 		{
+			// A null hardwareId still throws before any native call, as the lowercasing
+			// in FindMatch reaches it first.
+			return FindMatch(deviceClass, new string[] { hardwareId }) >= 0;
+		} // End IsDriverInstalled
+
+		/// <summary>
+		/// Method which tells us if a driver is installed for any of the given hardware ids
+		/// </summary>
+		/// <param name="deviceClass">Device class</param>
+		/// <param name="hardwareIds">Hardware ids, most specific first</param>
+		/// <returns>Outcome</returns>
+		public static bool IsAnyDriverInstalled(Guid deviceClass, params string[] hardwareIds)
+		{
+			return FindInstalledHardwareId(deviceClass, hardwareIds) != null;
+		} // End IsAnyDriverInstalled
+
+		/// <summary>
+		/// Method which tells us which of the given hardware ids has a driver installed
+		/// </summary>
+		/// <param name="deviceClass">Device class</param>
+		/// <param name="hardwareIds">Hardware ids, most specific first</param>
+		/// <returns>The earliest id in the given order that a class driver lists, as passed in, or null</returns>
+		public static string FindInstalledHardwareId(Guid deviceClass, params string[] hardwareIds)
+		{
+			int index = FindMatch(deviceClass, hardwareIds);
+
+			return index >= 0 ? hardwareIds[index] : null;
+		} // End FindInstalledHardwareId
+
+		/// <summary>
+		/// Method which walks the class driver list once for all the given hardware ids
+		/// </summary>
+		/// <param name="deviceClass">Device class</param>
+		/// <param name="hardwareIds">Hardware ids, most specific first</param>
+		/// <returns>Index of the earliest matching id, or -1 if no driver matched</returns>
+		private static int FindMatch(Guid deviceClass, string[] hardwareIds)
+		{
 			// Lowercased once here so each driver's id only needs its own ToLower; a null
-			// hardwareId throws before any native call.
-			hardwareId = hardwareId.ToLower();
+			// entry throws before any native call. The caller's array is left as passed.
+			string[] wanted = new string[hardwareIds.Length];
+
+			for (int j = 0; j < hardwareIds.Length; j++)
+				wanted[j] = hardwareIds[j].ToLower();
+
+			// Nothing to look for, so no driver list is built at all.
+			if (wanted.Length == 0)
+				return -1;
+
 			bool ret;
 
 			IntPtr deviceInfoSet = SetupAPI.SetupDiCreateDeviceInfoList(deviceClass, IntPtr.Zero);
@@ -35,7 +81,7 @@
 			if (deviceInfoSet == IntPtr.Zero)
 				throw new Win32Exception("SetupDiCreateDeviceInfoList failed.");
 
-			bool installed = false;
+			int best = -1;
 
 			try
 			{
@@ -89,10 +135,16 @@
 						// Drivers with no hardware id are skipped rather than compared.
 						if (drvInfoDetail.HardwareID != null)
 						{
-							if (drvInfoDetail.HardwareID.ToLower() == hardwareId)
+							int found = Array.IndexOf(wanted, drvInfoDetail.HardwareID.ToLower());
+
+							// Keep the earliest id in the caller's order; nothing can beat the
+							// first one, so the search stops there.
+							if (found >= 0 && (best < 0 || found < best))
 							{
-								installed = true;
-								break;
+								best = found;
+
+								if (best == 0)
+									break;
 							}
 						}
 					} // End for
@@ -115,8 +167,8 @@
 					throw new Win32Exception("SetupDiDestroyDeviceInfoList failed.");
 			}
 
-			// True only when some driver matched; an empty driver list gives false.
-			return installed;
-		} // End IsDriverInstalled
+			// -1 only when no driver matched any id; an empty driver list gives -1.
+			return best;
+		} // End FindMatch
 	} // End of Driver Class
 } // End of Name Space
